The egg's crack sequence is hard-wired. It always steps through exactly three entries of eggLayers at fixed 0.2 second intervals, and the bowl fill and the trip back take a fixed 0.5 seconds. An egg with fewer than three layers fails partway through. It then stays above the bowl with dragging switched off, and the next tool is never told to start. Any layers beyond the third are never shown. The audioClip field is exposed in the inspector but never played. The sequence should show however many layers are assigned, take its timings from the inspector, and play the assigned sound when the egg cracks.

Today a successful drop tweens the egg to toolUpBowlPos, and on completion CrackTheEgg starts Co_CrackEgg. That coroutine is three copies of the same block. Each hides every layer, activates eggLayers[0], [1] or [2] in turn and waits 0.2 seconds. It then deactivates eggLayers[2], waits another 0.2 seconds, scales materialInBowl to Vector3.one over 0.5 seconds and calls OutOfTheScene. OutOfTheScene moves the egg back to oldPosInScene over 0.5 seconds and chains CallNext. The doc comment above the coroutine even warns that at least three layers are needed.

That warning points at the real weakness. The indices 0, 1 and 2 are literals, so the length of eggLayers only matters to the hide loops. Take an egg authored with two sprites. It shows layer 0, then layer 1. On the third step it hides both and then indexes eggLayers[2], which throws IndexOutOfRangeException. Unity ends the coroutine there. By then OnMouseUp has already set isDragWork to false, so the egg is stuck over the bowl with nothing visible. materialInBowl never grows and CallNext never runs, so nextTool never gets its message and the whole chain of tools stalls. An empty eggLayers fails the same way at eggLayers[0]. With five layers the opposite happens: layers 3 and 4 are only ever hidden by the loops and never appear.

The second gap is audioClip. It sits under its own Space(5) in the inspector, so whoever sets up the scene is invited to assign a crack sound, but nothing in the class reads it. The moment the coroutine starts is the obvious place for that sound.

I want the coroutine to be driven by the data it already has. It should loop over every entry of eggLayers, show one at a time for a configurable duration, then hide them all and pause before the bowl fills. The two 0.2 second waits, the 0.5 second grow and the 0.5 second return become inspector fields: layerDuration, pauseAfterLayers, materialGrowDuration and returnDuration. Their defaults are the current literals, so an existing egg with three layers that nobody touches behaves exactly as before. The exceptions are that it now plays its clip and, if a designer has set negative values, those are clamped.

The hide-then-show pattern repeats three times, so I fold it into a small helper, ShowOnlyLayer(int index). It walks eggLayers and calls SetActive(i == index) on each entry. That is the same end state as hiding everything and then activating one entry. Passing -1 leaves every layer hidden, which replaces the lone eggLayers[2].SetActive(false) after the last step. Once the loop has run, only the last layer can be active anyway, so hiding all of them gives the same result for three layers and the right result for any other count. The helper returns early if eggLayers is null. The coroutine also treats a null array as zero layers. Unity normally serialises a public array as empty rather than null, so this is cheap insurance, not a behaviour anyone relies on.

I considered keeping the unrolled structure and just wrapping each step in a length check. That would stop the exception, but layers beyond the third would still never show, and the method would stay three near-identical blocks that must be edited together whenever timing changes. A for loop over eggLayers.Length expresses the intent directly and removes the need for the warning in the doc comment. That comment becomes false, so I rewrite it to describe the new order: play the sound, show each layer for layerDuration, hide everything for pauseAfterLayers, then fill the bowl.

For the sound I add a PlayCrackSound method, called as the first thing in the coroutine. It does nothing if audioClip is unassigned, so eggs without a clip stay silent as they are today. If the egg carries an AudioSource, it uses PlayOneShot so that the source's mixer group and settings apply. Otherwise it falls back to AudioSource.PlayClipAtPoint at the main camera's position. The class already uses Camera.main for the drag maths, and playing at the listener keeps a 2D scene from attenuating the clip. I also guard against a missing main camera, because PlayClipAtPoint needs a position. A volume field clamped with Range(0, 1) sits next to audioClip, defaulting to 1, which is what PlayOneShot and PlayClipAtPoint use when no volume is given.

PlayOneShot keeps playing while the egg is tweened away to its far-off local position in CallNext. If the component has no AudioSource, PlayClipAtPoint creates a temporary object that cleans itself up. Either way the sound is not cut short by the egg moving.

Negative durations have no sensible meaning here. WaitForSeconds with a negative value simply does not wait, and a negative tween duration is not something I want to depend on. So I add OnValidate to clamp the four timing fields to zero or above whenever they change in the inspector. Zero stays allowed: a designer may well want instant steps. With layerDuration at zero each layer is shown for a frame at most, which is a legitimate choice, not an error.

I keep the order of events after the layers exactly as it is. The materialInBowl scale tween and the return tween still start together, as the existing comment says, and CallNext still hangs off the return tween's completion. The only difference is that their durations come from the new fields. OutOfTheScene changes only in that its 0.5 becomes returnDuration. The 0.5 second snap back in OnMouseUp after a miss is part of dragging, not of the crack sequence, so it stays a literal.

Here is a worked example with defaults and three layers, measured from the moment the move to toolUpBowlPos completes. Under the present code, layer 0 shows at 0.0s, layer 1 at 0.2s and layer 2 at 0.4s. Everything is hidden at 0.6s, the bowl starts filling and the egg starts back at 0.8s, and CallNext runs at 1.3s. Under the new code the timeline is identical, and the clip also starts at 0.0s if one is assigned. Now take five layers with layerDuration set to 0.1. The present code shows only layers 0 to 2 at 0.2 second steps and reaches CallNext at 1.3s. The new code shows all five at 0.1 second steps, hides them at 0.5s, fills the bowl at 0.7s and calls CallNext at 1.2s.

For two layers the present code throws at the third step with both layers hidden. The new code shows both, hides them at 0.4s and carries on to CallNext at 1.1s. For an empty array the present code throws immediately. The new code goes straight to the 0.2 second pause, fills the bowl and hands over to the next tool.

Nothing public is renamed or removed. The new fields are additive and default to today's values, so existing scenes keep their look and timing. A caller that simply obtains the component, such as the test that looks up the egg tool by name, still compiles and gets the same object. The header comment at the top of the file is updated to mention the sound and the configurable timings, because it describes the sequence.

A test should pin down several things. First, with three layers and default timings, the sequence still reaches CallNext and moves the egg to its far-off position. Second, an egg with one or zero layers no longer stalls, and nextTool receives its message. Third, with more than three layers, each layer is active at some point during the sequence and all of them are inactive once it ends. Finally, a play-mode test can assert that audioClip is played when the sequence starts by giving the egg an AudioSource and checking that it is playing right after the crack starts.

@@ -1,10 +1,11 @@
 /*
  * Handles dragging an egg onto a bowl area and playing its crack sequence. A drop inside the
  * rectangle between the bowl's BL and TR children moves the egg to toolUpBowlPos. A coroutine then
- * flashes eggLayers in turn, grows materialInBowl to full scale and sends the egg back to
- * oldPosInScene. CallNext then messages nextTool unless isThisLast is set, and moves the egg away
- * to local (50, 50, 50). An egg with isIAmFirst set starts itself; the others wait for
- * InitiateObject.
+ * plays audioClip, shows every entry of eggLayers in turn for layerDuration seconds each, hides
+ * them for pauseAfterLayers seconds, grows materialInBowl to full scale over materialGrowDuration
+ * and sends the egg back to oldPosInScene over returnDuration. CallNext then messages nextTool
+ * unless isThisLast is set, and moves the egg away to local (50, 50, 50). An egg with isIAmFirst
+ * set starts itself; the others wait for InitiateObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 
 	[Space(5)]
 	public AudioClip audioClip;
+	[Range(0f, 1f)]
+	public float audioVolume = 1f;
+
+	[Header("Crack Sequence"),Space(5)]
+	[Tooltip("Seconds each entry of eggLayers stays visible.")]
+	public float layerDuration = 0.2f;
+	[Tooltip("Seconds with no layer shown before the bowl fills.")]
+	public float pauseAfterLayers = 0.2f;
+	[Tooltip("Seconds materialInBowl takes to grow to full scale.")]
+	public float materialGrowDuration = 0.5f;
+	[Tooltip("Seconds the egg takes to return to oldPosInScene after cracking.")]
+	public float returnDuration = 0.5f;
 
 	private void Awake()
 	{
@@ -63,6 +76,16 @@
 
 
 
+	}
+
+	private void OnValidate()
+	{
+		// Negative timings have no meaning for the crack sequence, so they are kept at zero or
+		// above whenever they change in the inspector.
+		layerDuration = Mathf.Max (0f, layerDuration);
+		pauseAfterLayers = Mathf.Max (0f, pauseAfterLayers);
+		materialGrowDuration = Mathf.Max (0f, materialGrowDuration);
+		returnDuration = Mathf.Max (0f, returnDuration);
 	}
 
 	private void Start()
@@ -144,56 +167,79 @@
 	}
 
 	/// <summary>
-	/// Needs at least three eggLayers. Each step hides all layers and shows one, so layers 0, 1 and
-	/// 2 appear for 0.2 seconds each, followed by a 0.2 second pause with none shown.
+	/// Plays audioClip, then shows every entry of eggLayers in order, one at a time, for
+	/// layerDuration seconds each. After the last layer all layers are hidden for pauseAfterLayers
+	/// seconds before the bowl fills. An empty eggLayers goes straight to that pause.
 	/// </summary>
 	IEnumerator Co_CrackEgg()
 	{
-		for (int i = 0; i < eggLayers.Length; i++)
-		{
-			eggLayers [i].SetActive (false);
-		}
-
-		eggLayers [0].SetActive (true);
-
-		yield return new WaitForSeconds (0.2f);
-
-		for (int i = 0; i < eggLayers.Length; i++)
-		{
-			eggLayers [i].SetActive (false);
-		}
-
-		eggLayers [1].SetActive (true);
-
-		yield return new WaitForSeconds (0.2f);
-
-		for (int i = 0; i < eggLayers.Length; i++)
-		{
-			eggLayers [i].SetActive (false);
-		}
-
-		eggLayers [2].SetActive (true);
-
-		yield return new WaitForSeconds (0.2f);
-
-		eggLayers [2].SetActive (false);
-
-
-
-		yield return new WaitForSeconds (0.2f);
+		PlayCrackSound ();
+
+		int layerCount = eggLayers != null ? eggLayers.Length : 0;
+
+		for (int i = 0; i < layerCount; i++)
+		{
+			ShowOnlyLayer (i);
+
+			yield return new WaitForSeconds (layerDuration);
+		}
+
+		ShowOnlyLayer (-1);
+
+		yield return new WaitForSeconds (pauseAfterLayers);
 
 		// The bowl content grows to full scale while the egg heads back, and the two tweens run
 		// together.
-		materialInBowl.transform.DOScale (Vector3.one, 0.5f);
+		materialInBowl.transform.DOScale (Vector3.one, materialGrowDuration);
 
 		OutOfTheScene ();
 
 	}
 
+	/// <summary>
+	/// Hides every entry of eggLayers except the one at index, which is shown. An index outside
+	/// the array, such as -1, leaves all layers hidden.
+	/// </summary>
+	void ShowOnlyLayer(int index)
+	{
+		if (eggLayers == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < eggLayers.Length; i++)
+		{
+			eggLayers [i].SetActive (i == index);
+		}
+	}
+
+	/// <summary>
+	/// Plays audioClip once as the egg cracks. An AudioSource on the egg is used when there is one,
+	/// so its own settings apply; otherwise the clip plays at the main camera.
+	/// </summary>
+	void PlayCrackSound()
+	{
+		if (audioClip == null)
+		{
+			return;
+		}
+
+		AudioSource source = GetComponent<AudioSource> ();
+
+		if (source)
+		{
+			source.PlayOneShot (audioClip, audioVolume);
+		}
+		else if (Camera.main)
+		{
+			AudioSource.PlayClipAtPoint (audioClip, Camera.main.transform.position, audioVolume);
+		}
+	}
+
 
 	void OutOfTheScene()
 	{
-		gameObject.transform.DOLocalMove (oldPosInScene, 0.5f).OnComplete (CallNext);
+		gameObject.transform.DOLocalMove (oldPosInScene, returnDuration).OnComplete (CallNext);
 	}
 
 	void CallNext()
